The select-next-unit tests mostly decide which units are eligible before the cycling starts and then leave that alone. In play, a unit spends its moves while selected, gets moves back, or has its done mark cleared, and nothing checks that the button follows along. A button that remembered an old answer would still pass. The tests should also cover units that become available again or run out partway through a cycle, including when the only available unit changes and when none was available to begin with. All existing checks must stay.

The tests in this class add definitions to testList, each with a setup and an ordered list of actions that press SelNextUnitBtn and compare context.unitManager.unitToMove with an expected unit. The header describes the rule they check: creation order, skipping units with no moves left or marked done, wrapping back to the start. What it does not say, and what the cases barely touch, is when that skipping is decided.

The test for units that can't move shows the gap well. Its setup gives unit2 zero moves between creating unit2 and unit3, and the comment there says the cycle should run unit1, unit3, unit1. The last check expects unit1 and the test stops. An implementation that works out the eligible units once and walks that list forever would pass just as happily as one that looks at the units on every press.

The other cases end in a similar place. The done test finishes on unit2, the single-unit test finishes on unit1, and the test with nobody available finishes on a null selection. None of those endings goes on to ask what happens when a skipped unit becomes usable again. That is an ordinary event in a turn-based game, since moves come back and a done mark is a toggle, so the question deserves an answer in the tests.

I prefer to continue these existing cases rather than write a fresh definition for each. Each of them already ends in exactly the state I need, with a unit skipped and a known selection, so two more actions, or four in the done case, turn it into a check on recovery. Separate definitions would repeat the setup and all the earlier presses just to get back to the same point. The earlier actions stay as they are, so nothing that is checked now gets weaker.

For the zero-moves case, the selection is on unit1 when the present actions run out. I give unit2 one move and press the button in the same action, then expect unit2. Under a list fixed at the start, the press from unit1 goes to unit3 and the check fails; under a rule read at press time it goes to unit2. One move is enough, because the stated rule is about having no moves left, not about having a full allowance.

For the done case, the selection is on unit2 at the end. Clearing the mark on unit1 and pressing should give unit3, and pressing again should wrap to unit1. The intermediate stop matters: it shows that clearing the mark does not make the button jump straight to the restored unit. Without the clearing, the second of those presses would wrap past unit1 and land on unit2, so the final check really does depend on the restored state.

I clear that mark by calling toggleDoneMoving on unit1 instead of going through ToggleDoneBtn. The button probably acts on whichever unit is selected, and at that moment it is unit2, so using it would mean selecting unit1 first and disturbing the very position the cycle has to continue from. The method name says it toggles, so a second call should clear the mark; that is an assumption about UnitBehaviour worth confirming when the tests are run.

The single-unit case has a slightly different risk. There, repeated presses are expected to keep unit1 selected, which an implementation could satisfy by simply leaving the selection alone whenever it finds nothing else. Swapping the two units' moves, so that unit1 has zero and unit2 has one, and then pressing must yield unit2. If the button just held on to unit1, that check fails. The setup comment now speaks only of the opening presses, because its claim about every press would no longer hold.

In the case with nobody available, the selection is null after the press. Clearing unit1's done mark and pressing again should select unit1. This pins down that a press that finds nobody does not leave the button stuck, for example by storing an invalid position that later presses start from. There is only one unit, so there is no ambiguity about which one should come up.

One situation is still missing after these: a unit spending its last move while it is the selected one, in the middle of the order. That is the most common way for eligibility to change, and it needs its own definition. I create three units on (5,5), (4,4) and (3,3), and select unit2 by clicking its tile, so that the cycle begins in the middle and not at the first unit.

Starting from unit2 is deliberate. If unit1 were the one to run out, the next unit would be unit2 whether the button continued from unit1's place or restarted from the front, and the test could not tell the two apart. With unit2 spent, continuing gives unit3 while restarting gives unit1. Two more presses then expect unit1 and unit3, so the spent unit also has to be skipped on the following lap and not just at the moment it runs out.

I considered a helper that combines a press with its check, as the file is clearly repetitive. I decide against it because the header explains that clicks and checks alternate in separate actions, probably to give the game a chance to react in between, and a helper would either break that or require every existing case to be rewritten. The state change and the press can share an action safely, since the check still comes in the next one.

The header itself needs attention too. It counts six definitions, and there will be seven, and it should state that eligibility is decided at each press, because that is now something the class checks. The setup comment in the zero-moves case gets a similar adjustment, as the sequence it gives only holds until unit2 gets its move back.

The main uncertainty lies in the production side. The expectations follow the rule the header already states, but if the selection logic restarts from the front when the current unit is no longer eligible, the new definition will fail. I would treat that as a finding about the button and not a reason to relax the check, since skipping a unit's place in the order contradicts the documented cycle.

@@ -1,11 +1,13 @@
 /*
- * Exercises the select-next-unit button through six test definitions added to testList, each with
+ * Exercises the select-next-unit button through seven test definitions added to testList, each with
  * its own setup and an ordered list of actions. The three unit fields are shared by all of them
  * and are overwritten by whichever setup runs, so an action only refers to units from its own
  * test. Most actions either click SelNextUnitBtn or assert which unit
  * context.unitManager.unitToMove now holds, alternating so that each click's effect is checked
  * before the next. The expected cycle follows the order the units were created in, skipping units
- * with no moves left or marked done and wrapping back to the start.
+ * with no moves left or marked done and wrapping back to the start. Whether a unit is skipped is
+ * decided at each press, so several tests change a unit's moves or done mark between presses and
+ * expect the next press to go by the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,7 @@
                 this.unit1 = createPlayerUnit(5, 5, "Infantry").GetComponent<UnitBehaviour>();
                 this.unit2 = createPlayerUnit(4, 4, "Infantry").GetComponent<UnitBehaviour>();
                 // With zero moves remaining unit2 is not eligible, so the cycle should run unit1,
-                // unit3, unit1.
+                // unit3, unit1 until the last two actions, where unit2 gets a move back.
                 this.unit2.setMovesRemaining(0);
                 this.unit3 = createPlayerUnit(2, 3, "Infantry").GetComponent<UnitBehaviour>();
             },
@@ -133,6 +135,18 @@
             () =>
             { // Assert unit1 is selected
                 Assert(context.unitManager.unitToMove == this.unit1, "Wrong unit selected");
+                return true;
+            },
+            () =>
+            { // Give unit2 a move back, click selectNextUnitBtn
+                // unit2 follows unit1 in creation order, so it should no longer be passed over.
+                this.unit2.setMovesRemaining(1);
+                clickButton("SelNextUnitBtn");
+                return true;
+            },
+            () =>
+            { // Assert unit2 is selected
+                Assert(context.unitManager.unitToMove == this.unit2, "Wrong unit selected");
                 return true;
             }
             }
@@ -196,6 +210,30 @@
             { // Assert unit2 is selected
                 Assert(context.unitManager.unitToMove == this.unit2, "Wrong unit selected");
                 return true;
+            },
+            () =>
+            { // Clear the done mark on unit1, click selectNextUnitBtn
+                // The mark is cleared on the behaviour, since unit2 is the selected unit here and
+                // selecting unit1 first would change where the cycle continues from.
+                this.unit1.toggleDoneMoving();
+                clickButton("SelNextUnitBtn");
+                return true;
+            },
+            () =>
+            { // Assert unit3 is selected
+                // Clearing the mark must not make the cycle jump straight to unit1.
+                Assert(context.unitManager.unitToMove == this.unit3, "Wrong unit selected");
+                return true;
+            },
+            () =>
+            { // Click selectNextUnitBtn, expect wrap to unit1
+                clickButton("SelNextUnitBtn");
+                return true;
+            },
+            () =>
+            { // Assert unit1 is selected
+                Assert(context.unitManager.unitToMove == this.unit1, "Wrong unit selected");
+                return true;
             }
             }
         });
@@ -206,8 +244,8 @@
             {
                 this.unit1 = createPlayerUnit(5, 5, "Infantry").GetComponent<UnitBehaviour>();
                 this.unit2 = createPlayerUnit(4, 4, "Infantry").GetComponent<UnitBehaviour>();
-                // Only unit1 remains eligible, so every press, including the second, is expected
-                // to keep unit1 selected rather than clear the selection.
+                // Only unit1 is eligible at first, so the first two presses are expected to keep
+                // unit1 selected rather than clear the selection.
                 this.unit2.setMovesRemaining(0);
             },
             actions = new List<Func<bool>>
@@ -230,6 +268,19 @@
             () =>
             { // Assert [0] is selected
                 Assert(context.unitManager.unitToMove == this.unit1, "Wrong unit selected");
+                return true;
+            },
+            () =>
+            { // Make unit2 the only available unit, click selectNextUnitBtn
+                this.unit1.setMovesRemaining(0);
+                this.unit2.setMovesRemaining(1);
+                clickButton("SelNextUnitBtn");
+                return true;
+            },
+            () =>
+            { // Assert unit2 is selected
+                // Holding on to unit1 is only right while unit1 is the available one.
+                Assert(context.unitManager.unitToMove == this.unit2, "Wrong unit selected");
                 return true;
             }
             }
@@ -256,6 +307,18 @@
                 // With nothing eligible the press must leave unitToMove null; the message text is
                 // only what Assert reports on failure.
                 Assert(context.unitManager.unitToMove == null, "No units selected");
+                return true;
+            },
+            () =>
+            { // Clear the done mark on unit1, click selectNextUnitBtn
+                // A press that found nothing must not keep later presses from finding a unit.
+                this.unit1.toggleDoneMoving();
+                clickButton("SelNextUnitBtn");
+                return true;
+            },
+            () =>
+            { // Assert unit1 is selected
+                Assert(context.unitManager.unitToMove == this.unit1, "Wrong unit selected");
                 return true;
             }
             }
@@ -312,5 +375,57 @@
             }
             }
         });
+        testList.Add(new TestDefinition
+        {
+            label = "Select next unit handles selected unit running out of moves",
+            setup = () =>
+            {
+                this.unit1 = createPlayerUnit(5, 5, "Infantry").GetComponent<UnitBehaviour>();
+                this.unit2 = createPlayerUnit(4, 4, "Infantry").GetComponent<UnitBehaviour>();
+                this.unit3 = createPlayerUnit(3, 3, "Infantry").GetComponent<UnitBehaviour>();
+            },
+            actions = new List<Func<bool>>
+            {
+            () =>
+            { // Click unit2 location to select
+                // Starting in the middle of the order tells continuing (unit3) apart from
+                // restarting at the front (unit1).
+                clickTile(4, 4);
+                Assert(context.unitManager.unitToMove == this.unit2, "Unit2 not selected");
+                return true;
+            },
+            () =>
+            { // Use up the moves of unit2, click selectNextUnitBtn
+                this.unit2.setMovesRemaining(0);
+                clickButton("SelNextUnitBtn");
+                return true;
+            },
+            () =>
+            { // Assert unit3 is selected
+                Assert(context.unitManager.unitToMove == this.unit3, "Wrong unit selected");
+                return true;
+            },
+            () =>
+            { // Click selectNextUnitBtn, expect wrap
+                clickButton("SelNextUnitBtn");
+                return true;
+            },
+            () =>
+            { // Assert unit1 is selected
+                Assert(context.unitManager.unitToMove == this.unit1, "Wrong unit selected");
+                return true;
+            },
+            () =>
+            { // Click selectNextUnitBtn, expect unit2 to be skipped
+                clickButton("SelNextUnitBtn");
+                return true;
+            },
+            () =>
+            { // Assert unit3 is selected
+                Assert(context.unitManager.unitToMove == this.unit3, "Wrong unit selected");
+                return true;
+            }
+            }
+        });
     }
 }
